The LootIsland scene is built exactly like HarborIsland: a respawn point, the rocket zone, terrain and a boat, with no loot anywhere. The bunker has none either, so the only loot point stands on the main island, and looting after travelling cannot be exercised.

Put several loot points with filled boxes on the loot island, within reach of the respawn point, and one in the bunker. Each needs its own saved id and must be full again whenever its scene is built afresh. The harbor island and the main island's loot point, with its id, contents and place, stay as they are.

Both HarborIsland and LootIsland are registered with the same Island method. That method adds the level basics, a respawn point at (20, 1, 20), a LootRocketZone, a terrain with its collider and a boat at (20, 1, 22). Nothing in it differs by scene, so the island named for its loot gives the player nothing to open.

The bunker is in the same position. Its last lines put down the exit door and the alarm button with its saved id, and then the method ends. The only LootPoint I find being built is the one in WorldObjects, and its id, position and contents are written straight into the method body, so no other scene can use it.

The need is therefore twofold: a way to place a loot point anywhere, and a way for one island to differ from the other. Copying the five lines from WorldObjects for every new box would work, but it would repeat the pairing of point and box five more times, and the contents would stay split over two lists that have to be kept in step by eye.

I prefer to describe a loot point as data and have one method build it. The description carries the id the point is saved under, the name of the box, where it stands, and the items with their amounts. Each item is stated together with its amount, so the names and amounts always have the same length, which the box needs since it receives them as two parallel lists.

For the islands, the file already has a pattern in Level, which takes its extras as parameters and returns the action that builds the scene. Island can take the same shape: it accepts any number of loot descriptions and returns the builder. HarborIsland registers it with none and LootIsland with its table. A separate LootIsland method that calls Island and then adds the boxes would also do, but the Level form keeps the difference between the two scenes on the registration lines, where a reader looks for it.

One trap comes with moving the contents into static tables. Today the lists are created inside the method, so every run of the scene builder hands the box fresh ones. A table exists once for the whole process. If the box received the table's own lists and took items out of them while being emptied, which it probably does in some form, a second load would start with an empty box and the loss would leak from one game into the next. So the building method copies both lists each time.

The main island is the case to hold steady. Under the present lines WorldObjects gives the point the id loot_point and puts Box at (64, 1, 25) with wood 5, stone 3, iron_ore 2 and note_1 1. Under the new lines the same id, name, position and four pairs in the same order come out of the table, and the calls run in the same sequence: the point, its id, the box under it, the names, the amounts. It still happens between the house and the code door.

For the loot island the result does change. Loading it now gives no LootInventoryBox at all. Afterwards it gives four, each under its own LootPoint: three of them four units west, east and south of the respawn point, and one further inland at (32, 1, 32). The west box, for example, holds wood 5 and stone 4. The boat in front of the respawn point keeps its place, and none of the boxes lies on the line between the two.

In the bunker the alarm button stands at (24, 1, 20) and the exit door at (20, 1, 22). I place the box at (16, 1, 20), which mirrors the button around x = 20 and keeps clear of the door. The comment above the bunker method lists what the scene holds, so it has to mention the box as well, and the comment on Island needs the same care.

The ids matter more than the names. A loot point is identified by its WorldId, and I expect the saved state to be looked up by it, so two points sharing an id would probably share their emptied state, even across scenes. The new ids carry the scene in their text, loot_island_west or bunker_loot for instance, and none of them equals loot_point. An existing save knows nothing about them, so it most likely shows those boxes full, which is the right outcome for loot nobody has touched.

For the contents I stay with wood, stone and iron_ore, which the present box already uses, and with amounts of at most 5, the largest amount there today. That avoids relying on an item name or a stack size that the game might not accept. I leave note_1 on the main island only, because it reads like a single find and not a resource to be collected in several places.

The LootRocketZone on the two smaller islands is added without any outline, and I leave that alone. Where a rocket may come down is a separate matter from what stands on the ground, and giving the zone corners would alter HarborIsland too, or require a further parameter that this need does not justify.

Callers are unaffected in how they start things. The program and the test game both call Scenes.Register() without arguments, and that signature stays. The scene names and their order stay as well, which matters because the scenes are registered in build order. The tables and the description type remain private, so nothing outside can come to depend on them.

A test should load LootIsland and check for four boxes with distinct ids and equal numbers of names and amounts, then load HarborIsland and check that it still has none. It should also empty a box, build the scene again for a new game and find the full contents, since that pins down the copying. One more check on the main island, comparing the id loot_point and its four pairs, guards the part that must not move, and opening the bunker's box from inside confirms that it can be reached.

@@ -37,6 +37,43 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// The loot point among the main island's world objects.
+        /// </summary>
+        private static readonly LootSpot MainIslandLoot = new LootSpot("loot_point", "Box", new Vector3(64f, 1f, 25f))
+            .With("wood", 5)
+            .With("stone", 3)
+            .With("iron_ore", 2)
+            .With("note_1", 1);
+
+        /// <summary>
+        /// The bunker's loot point, on the other side of the respawn point from the alarm button.
+        /// </summary>
+        private static readonly LootSpot BunkerLoot = new LootSpot("bunker_loot", "BunkerBox", new Vector3(16f, 1f, 20f))
+            .With("stone", 2)
+            .With("iron_ore", 4);
+
+        /// <summary>
+        /// The loot island's loot points: three around the respawn point, clear of the boat in
+        /// front of it, and one further inland.
+        /// </summary>
+        private static readonly LootSpot[] LootIslandLoot =
+        {
+            new LootSpot("loot_island_west", "WestBox", new Vector3(16f, 1f, 20f))
+                .With("wood", 5)
+                .With("stone", 4),
+            new LootSpot("loot_island_east", "EastBox", new Vector3(24f, 1f, 20f))
+                .With("stone", 5)
+                .With("iron_ore", 2),
+            new LootSpot("loot_island_south", "SouthBox", new Vector3(20f, 1f, 16f))
+                .With("wood", 4)
+                .With("iron_ore", 3),
+            new LootSpot("loot_island_inland", "InlandBox", new Vector3(32f, 1f, 32f))
+                .With("wood", 5)
+                .With("stone", 5)
+                .With("iron_ore", 5)
+        };
+
         public static void Register()
         {
             Engine.RegisterScene("CoreScene", Core);
@@ -45,8 +82,8 @@
             Engine.RegisterScene("MainIsland", MainIsland);
             Engine.RegisterScene("OihBunkerScene", Bunker);
             Engine.RegisterScene("MapScene", Map);
-            Engine.RegisterScene("HarborIsland", Island);
-            Engine.RegisterScene("LootIsland", Island);
+            Engine.RegisterScene("HarborIsland", Island());
+            Engine.RegisterScene("LootIsland", Island(LootIslandLoot));
             Prefabs.Register();
             Store.SetPrices();
         }
@@ -175,16 +212,20 @@
         }
 
         /// <summary>
-        /// Another island: the respawn point, the loot rocket's zone, the ground and the boat in front
-        /// of the respawn point.
-        /// </summary>
-        private static void Island()
-        {
-            Level()();
-            new GameObject("RespawnPosition").transform.position = new Vector3(20f, 1f, 20f);
-            Add<TriangulateZoneApi>(null, "LootRocketZone");
-            Add<Terrain>(null, "Terrain").gameObject.AddComponent<TerrainCollider>();
-            Interactive<BoatController>("Boat", new Vector3(20f, 1f, 22f));
+        /// Another island: the respawn point, the loot rocket's zone, the ground, the boat in front
+        /// of the respawn point and the given loot points, if any.
+        /// </summary>
+        private static Action Island(params LootSpot[] loot)
+        {
+            return () =>
+            {
+                Level()();
+                new GameObject("RespawnPosition").transform.position = new Vector3(20f, 1f, 20f);
+                Add<TriangulateZoneApi>(null, "LootRocketZone");
+                Add<Terrain>(null, "Terrain").gameObject.AddComponent<TerrainCollider>();
+                Interactive<BoatController>("Boat", new Vector3(20f, 1f, 22f));
+                LootPoints(loot);
+            };
         }
 
         /// <summary>
@@ -195,11 +236,7 @@
         private static void WorldObjects()
         {
             Interactive<BaseBuilding>("house", new Vector3(60f, 1f, 25f));
-            var loot = Add<LootPoint>(null, "LootPoint");
-            loot.GetComponent<GlobalIDComponent>().WorldId = "loot_point";
-            var box = Interactive<LootInventoryBox>("Box", new Vector3(64f, 1f, 25f), loot.gameObject);
-            box.RewardItemNames = new List<string> { "wood", "stone", "iron_ore", "note_1" };
-            box.RewardItemAmounts = new List<int> { 5, 3, 2, 1 };
+            LootPoints(MainIslandLoot);
             var door = Interactive<DoorWithCode>("CodeDoor", new Vector3(68f, 1f, 25f));
             door.Password = "1234";
             door.GetComponent<GlobalIDComponent>().WorldId = door.name;
@@ -246,7 +283,7 @@
 
         /// <summary>
         /// The bunker: the respawn point, the floor, the open door back out in front of it and the
-        /// alarm button.
+        /// alarm button, with a loot point's box on the other side.
         /// </summary>
         private static void Bunker()
         {
@@ -258,6 +295,7 @@
             BunkerDoor("BunkerExitDoor", "MainIsland", new Vector3(20f, 1f, 22f)).IsOpen = true;
             var button = Interactive<BunkerButtonController>("AlarmButton", new Vector3(24f, 1f, 20f));
             button.GetComponent<GlobalIDComponent>().WorldId = "alarm_button";
+            LootPoints(BunkerLoot);
         }
 
         /// <summary>
@@ -269,6 +307,52 @@
             interactive.gameObject.AddComponent<BoxCollider>();
             interactive.transform.position = position;
             return interactive;
+        }
+
+        /// <summary>
+        /// The loot points, each with its one box. A box gets its own copy of the contents, so that
+        /// emptying it leaves the next load of the scene full.
+        /// </summary>
+        private static void LootPoints(params LootSpot[] spots)
+        {
+            foreach (var spot in spots)
+            {
+                var point = Add<LootPoint>(null, "LootPoint");
+                point.GetComponent<GlobalIDComponent>().WorldId = spot.WorldId;
+                var box = Interactive<LootInventoryBox>(spot.BoxName, spot.Position, point.gameObject);
+                box.RewardItemNames = new List<string>(spot.Items);
+                box.RewardItemAmounts = new List<int>(spot.Amounts);
+            }
+        }
+
+        /// <summary>
+        /// A loot point to build: the id it is saved under, its box's name and position, and what
+        /// the box holds.
+        /// </summary>
+        private sealed class LootSpot
+        {
+            public readonly string WorldId;
+            public readonly string BoxName;
+            public readonly Vector3 Position;
+            public readonly List<string> Items = new List<string>();
+            public readonly List<int> Amounts = new List<int>();
+
+            public LootSpot(string worldId, string boxName, Vector3 position)
+            {
+                WorldId = worldId;
+                BoxName = boxName;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Puts an item into the box, together with its amount.
+            /// </summary>
+            public LootSpot With(string item, int amount)
+            {
+                Items.Add(item);
+                Amounts.Add(amount);
+                return this;
+            }
         }
 
         private static BunkerDoor BunkerDoor(string worldId, string sceneName, Vector3 position)
